Rendering a next-job row as its SQL value list costs more than the short text justifies. Every call to GetValues creates several temporary strings and interprets the same date pattern again, only to join the pieces and throw them away. When many upcoming occurrences are written in one go, that garbage is repeated for each row. Please make GetValues cheaper in time and allocations. The text it returns must stay exactly as it is today for every id and every occurrence, including negative ids under any culture, since it goes into SQL.

GetValues builds its result as one long concatenation of nine operands: three ids, the separators, the quotes and the formatted Occurrence. With that many operands the compiler gathers the pieces in an array before joining them, and each id becomes a string of its own first, possibly boxed on the way depending on the compiler. The date adds one more temporary string, and its custom pattern is interpreted from scratch on every call although it never changes. All of that is garbage once the final string exists.

I treat this as the hot path because it is the one member here that does real work per row. The DAO takes a NextJobDTO for its create-or-update, and bulk writes of occurrences probably call GetValues once per row, though I still have to check how often that happens. The saving per call is small, so it matters only when many rows are rendered.

The shape of the text is almost entirely fixed, which is what makes a cheaper route possible. The timestamp always has 19 characters, the quotes take two, the three separators take six, and non-negative ids have at most 19, 10 and 10 digits. That makes 66 characters at most, so a single char array of that size always suffices. The only allocations left are that array and the returned string.

I fill the array from the end towards the start. Dividing by ten yields the last digit first, so writing backwards needs neither a digit count nor a reversal, and the finished text is simply the tail of the array. One small helper with a minimum digit count serves both the padded date parts and the plain ids. A StringBuilder would read more familiarly, but it brings its own object and internal buffer, and on older runtimes appending a number still makes a temporary string, so most of the gain would be lost. Keeping a shared buffer between calls would save one more array, but it raises threading questions that such a small object does not deserve.

Negative ids need care. Today the ids are converted under the current culture, and that culture supplies the minus sign, which need not be a plain hyphen or even a single character. Writing a hard-coded hyphen could change the text, and a longer sign could overrun the array. Rows with a negative id therefore keep the present concatenation, including the invariant date formatting. Saved rows should rarely have such ids, so the slower branch costs nothing that matters, and the result is the same by construction.

Take Id 42, OrganizationId 7, TimeruleId 3 and an Occurrence of 5 March 2024, 09:08:07.650. The present expression gives 42, 7, 3, '2024-03-05 09:08:07' with the fraction dropped. The new code starts at position 66, writes 31 characters backwards, stops at 35 and returns the same text. With Id set to -1 instead, the condition sends the row through the concatenation, and the leading sign is whatever the current culture says, exactly as now.

The lower edge matters as well. An id of zero must still produce one digit, which the do-while loop guarantees because it writes before it tests. An Occurrence left at its default has year 1, so the year is asked for with four digits and comes out as 0001, as the yyyy pattern gives. The other date parts ask for two digits, so midnight is 00:00:00. At the upper edge, long.MaxValue with two int.MaxValue ids fills the array exactly and ends at position zero.

A test should compare GetValues with the concatenated form for the ordinary row above, for all-zero ids with the default date, for the maximum ids with DateTime.MaxValue, and for a negative value in each id in turn. The negative cases should also run under a culture whose NegativeSign is set to something longer than one character, because that is where a careless shortcut would show. The comment on what is stored, without fractional seconds or DateTime.Kind, remains true in substance, but I reword it because the invariant culture now matters only in the negative branch.

@@ -11,6 +11,10 @@
 {
     public class NextJobDTO : IDTO
     {
+        // Longest text GetValues writes for non-negative ids: 19 + 10 + 10 digits, three
+        // two-character separators, two quotes and the 19 characters of the timestamp.
+        private const int MaxValuesLength = 66;
+
         public NextJobDTO()
     	{
             HasOr = false;
@@ -80,10 +84,39 @@
 
 	     public string GetValues()
 	     {
-		     // Occurrence is written with the invariant culture as 'yyyy-MM-dd HH:mm:ss' inside
-		     // quotes, so fractional seconds are dropped and DateTime.Kind is not recorded. The
-		     // three ids are written as bare numbers.
-		     return Id + ", " + OrganizationId + ", " + TimeruleId + ", " + "'" + Occurrence.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		     // Occurrence is written as 'yyyy-MM-dd HH:mm:ss' inside quotes, whatever the culture,
+		     // so fractional seconds are dropped and DateTime.Kind is not recorded. The three ids
+		     // are written as bare numbers.
+		     if (Id < 0 || OrganizationId < 0 || TimeruleId < 0)
+		     {
+			     // The current culture supplies the minus sign, and it can have any length.
+			     return Id + ", " + OrganizationId + ", " + TimeruleId + ", " + "'" + Occurrence.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		     }
+
+		     // The buffer is filled from the end, because digits come out last one first.
+		     DateTime occurrence = Occurrence;
+		     char[] buffer = new char[MaxValuesLength];
+		     int position = buffer.Length;
+		     buffer[--position] = '\'';
+		     position = PrependDigits(buffer, position, occurrence.Second, 2);
+		     buffer[--position] = ':';
+		     position = PrependDigits(buffer, position, occurrence.Minute, 2);
+		     buffer[--position] = ':';
+		     position = PrependDigits(buffer, position, occurrence.Hour, 2);
+		     buffer[--position] = ' ';
+		     position = PrependDigits(buffer, position, occurrence.Day, 2);
+		     buffer[--position] = '-';
+		     position = PrependDigits(buffer, position, occurrence.Month, 2);
+		     buffer[--position] = '-';
+		     position = PrependDigits(buffer, position, occurrence.Year, 4);
+		     buffer[--position] = '\'';
+		     position = PrependSeparator(buffer, position);
+		     position = PrependDigits(buffer, position, TimeruleId, 1);
+		     position = PrependSeparator(buffer, position);
+		     position = PrependDigits(buffer, position, OrganizationId, 1);
+		     position = PrependSeparator(buffer, position);
+		     position = PrependDigits(buffer, position, Id, 1);
+		     return new string(buffer, position, buffer.Length - position);
 	     }
 
 
@@ -118,5 +151,24 @@
                 _Timerule = value;
             }
         }
+
+        // Writes a non-negative value in front of position, zero-padded to minDigits, and returns the new start.
+        private static int PrependDigits(char[] buffer, int position, long value, int minDigits)
+        {
+            do
+            {
+                buffer[--position] = (char)('0' + value % 10);
+                value /= 10;
+                minDigits--;
+            } while (value > 0 || minDigits > 0);
+            return position;
+        }
+
+        private static int PrependSeparator(char[] buffer, int position)
+        {
+            buffer[--position] = ' ';
+            buffer[--position] = ',';
+            return position;
+        }
     }
 }
